When mandatory extra fields are left blank on the mail merge wizard's profiling page, the user gets one fixed message that does not say which fields are missing. With a long field list they have to hunt through the grid row by row. The error should also name the mandatory fields that still need a value, so the user can go straight to them.

The profiling check commits any pending grid edit with `grdProfiling.UpdateData()`, then asks `_dsExtraFields.IsAllMandatoryFieldsEntered()`. That call is used as a plain yes or no, so when it says no, all the code can add under `grdProfiling.Name` is the fixed text in `Resources.MailMergeWiz_Error_MandetoryCategory`. The rows that caused the failure are in the same data set, each with its own name and mandatory flag, but nothing reads them for the message.

I keep `IsAllMandatoryFieldsEntered()` as the only judge of whether the mandatory fields are filled in. It lives with the data set and may apply rules I should not duplicate, so replacing it with my own loop could quietly change which merges are allowed. The new loop runs only after that check has failed, and it only gathers names: rows where `IsMandatory` is set and `CategoryValue` is blank. The alternative is one error per field, but every one of them would be keyed to the same grid, and a single message with a list reads better. The fixed text stays first, unchanged, with the names following on a new line and separated by commas, so no new resource string is needed.

Take a grid with mandatory fields Client and Matter, both empty, and an optional field Notes, also empty. Today the user sees only the fixed text. With the change they see the same text and then "Client, Matter" on the next line; Notes is left out because it is not mandatory. If Client holds "Smith" and Matter holds only spaces, and the check fails, the second line is just "Matter", since the value is trimmed before it is compared with an empty string.

An untouched field probably holds DBNull in `CategoryValue`, so I read it through the column indexer and `ToString()`, which gives an empty string instead of throwing. The data set's check might also fail for a reason other than blank text, such as missing value ids. In that case the gathered list can be empty, and the message falls back to exactly the present fixed text with no dangling line break. Whether that check treats a value of only spaces as entered still has to be confirmed; if it does, such a field would be named only when another one has already failed the page. Names come out in the order of the table, which may differ from the grid if the user has sorted it.

The wizard's own code calls `ValidateProfilingPage`, and it still gets one grid error in the same cases under the same key; only the text grows. It is worth checking that the place where the error appears copes with a second line. A test should pin down that two blank mandatory fields are both named, that filled and optional fields are not, that DBNull counts as blank, and that a page with every mandatory field filled still adds no grid error.

@@ -117,7 +117,16 @@
 			// check sees the latest value. Because of the &&, the mandatory check is skipped when
 			// UpdateData returns false.
 			if (grdProfiling.UpdateData() && !_dsExtraFields.IsAllMandatoryFieldsEntered())
-				errors.Add(grdProfiling.Name, Resources.MailMergeWiz_Error_MandetoryCategory);
+			{
+				string message = Resources.MailMergeWiz_Error_MandetoryCategory;
+				// The blank fields are named on a second line. When none can be named, the message
+				// stands alone.
+				List<string> missingFields = GetMissingMandatoryFieldNames();
+				if (missingFields.Count > 0)
+					message += Environment.NewLine + string.Join(", ", missingFields.ToArray());
+
+				errors.Add(grdProfiling.Name, message);
+			}
 
 			return errors;
 		}
@@ -310,6 +319,26 @@
 				return null;
 
 			return grdProfiling.GetRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Lists the names of the mandatory extra fields whose CategoryValue is blank, in table
+		/// order. It only supplies names for the error message; IsAllMandatoryFieldsEntered decides
+		/// whether the page passes.
+		/// </summary>
+		private List<string> GetMissingMandatoryFieldNames()
+		{
+			var fieldNames = new List<string>();
+
+			foreach (FilingCabinetExtraFieldsTDSet.LinkedExtraFieldsRow row in _dsExtraFields.LinkedExtraFields)
+			{
+				// A DBNull in CategoryValue turns into an empty string here, and a value of spaces
+				// only counts as blank.
+				if (row.IsMandatory && row["CategoryValue"].ToString().Trim() == string.Empty)
+					fieldNames.Add(row.FieldName);
+			}
+
+			return fieldNames;
 		}
 
 		/// <summary>
